Views whose prefab has no script on its root can be stored for reuse, since StoreForReuse takes any GameObject, but they cannot be fetched back as one. The reuse and find calls only accept a MonoBehaviour type, although plain creation already hands over a bare GameObject. Callers must attach an otherwise useless script or instantiate a new copy every time.

Reusing a view, at a world or screen point or without one, and finding an existing child should also work for callers that just want the GameObject. Existing typed calls must behave exactly as they do now.

The pool and the calls that read from it disagree about what a view is. StoreForReuse accepts a GameObject and an identifier and asks nothing about the components on it. The way back is narrower: ReuseOrCreate, ReuseOrCreateAtWorldPoint and ReuseOrCreateAtScreenPoint are all generic, and each carries the constraint that ComponentType is a MonoBehaviour. A panel made only of layout objects can therefore go into the pool, but a caller has no honest way of asking for it.

The find side has the same limit. FindOrCreate and FindReuseOrCreate are also generic over a MonoBehaviour, which suits a caller like the world map, which asks for RootView by name. It does not suit a caller whose view is a decorative badge with nothing but a RectTransform and some children.

Plain creation does not have this gap. Create, CreateAtWorldPoint and CreateAtScreenPoint can each be called with a PostViewCreationCallback of GameObject, and ManageInstantiation has a matching GameObject form. So the machinery for registering a bare object and calling back with it is already there, and only the reuse and find entry points fail to reach it. That makes this a matter of completing a family, not of inventing a second mechanism.

Take a prefab called "Badge" with no script on its root. Today, calling ReuseOrCreate with "Badge" and a lambda that takes a GameObject does not compile, because the only candidate would need GameObject to be a MonoBehaviour. With the GameObject form present, the same call resolves to it and passes "Badge" on as both prefab name and identifier. If the recycler has nothing under "Badge", it goes to Create; if it has a stored object, that very object goes to ManageInstantiation and then to the callback.

The workaround of naming some unrelated component type is worse than it looks. In the world point path the reused branch reads instance.gameObject to position the view before it calls back. If the view lacks the named component, the instance is probably null by then, so the placement fails and the caller's callback is never reached. In the unpositioned path the caller would probably receive null and lose its only reference to the view.

I considered loosening the constraint from MonoBehaviour to Component. That would let a caller ask for a RectTransform, but GameObject is not a Component, so the calls still would not line up with the GameObject form of Create. It would also widen what every typed call accepts, which nobody needs. Separate non-generic methods under the same names leave the generic signatures untouched and follow the pairing that creation already uses.

I also considered making the generic methods call the GameObject ones and look the component up in a wrapper around the callback. It would save some repetition, but it would move the component lookup to after the delay, whereas the generic path does it at registration as far as I know. An object whose components change in that window would then give a different answer. I accept the parallel bodies in exchange for leaving typed behaviour alone.

Overload resolution needs a moment of thought, because the new methods share names with generic ones. Calls that spell out the type argument, such as FindOrCreate with RootView, can only bind to the generic method, so they are unaffected. For a callback typed on GameObject, a generic candidate may be inferred with identical parameter types, and C# prefers the non-generic method in that tie. The creation calls rely on the same rule. A lambda typed on a component class cannot convert to the GameObject callback, so it stays with the generic method too.

One consequence is visible to callers. A reuse or find call with an untyped lambda and no type argument has nothing to infer from today and does not compile; it will now bind to the GameObject form. That turns an error into a working call and cannot change the meaning of code that already builds.

Both forms have to read from the same pool. The identifier is the only key passed to GetReusableElement, so a view stored under "Badge" can be fetched by either form, and the three-argument versions keep using the prefab name as the identifier. If a caller gives a separate identifier, say "hud-badge" for the prefab "Badge", the lookup uses "hud-badge" while instantiation and ManageInstantiation still use "Badge". I want the comment on StoreForReuse to say that scriptless views come back through the GameObject forms, since that is where somebody storing one would look.

For the positioned versions, the order of work should match the typed ones. A reused object is moved inside the callback wrapper, by SetWorldPoint or SetScreenPoint, immediately before the caller's callback runs. A missing pool entry is left to CreateAtWorldPoint or CreateAtScreenPoint with the same point, so the placement is not done a second time in the reuse method. With a world point of (3, 0, 5) and a stored "Badge", the wrapper hands that point and the stored object itself to SetWorldPoint. There is no component in between that could be missing.

FindOrCreate is simple: an existing child with the prefab name goes to ManageInstantiation, otherwise Create runs. FindReuseOrCreate needs more care because it has three sources and one shared registration call at the end. When both the child lookup and the recycler come back empty, it must return straight after Create; falling through would pass a null object to ManageInstantiation, which is pointless even if it is harmless. The order stays child first, pool second, new instance last, as the comment on the typed version describes.

Some things I deliberately leave as they are. The callback delay belongs to ManageInstantiation, so the new paths inherit it. Whether a recycled object is reactivated or moved out of its container is probably up to ElementRecycler or ManageView. The new methods make the same two calls in the same order as the typed ones, so they should get whatever those get, though this is worth confirming in a scene with a stored scriptless view.

A test should store a GameObject without any script, ask for it by the same identifier with a GameObject callback, wait past the delay and check that the callback receives that same reference. A second should ask for an unknown identifier and check that a new instance arrives. The positioned versions deserve one check each that the view has moved by the time the callback runs. For FindReuseOrCreate I would have a child and a pooled object under the same name and assert that the child wins. Finally, a typed call against the same pool should still return the component, which pins down that the two forms coexist.

@@ -106,6 +106,15 @@
 			ReuseOrCreate<ComponentType>( viewManager, prefabName, prefabName, callback );
 		}
 		
+		/// <summary>
+		/// GameObject counterpart of the generic overload, for views whose prefab has no script on
+		/// its root object.
+		/// </summary>
+		public static void ReuseOrCreate( this ViewManager viewManager, string prefabName, PostViewCreationCallback<GameObject> callback )
+		{
+			ReuseOrCreate( viewManager, prefabName, prefabName, callback );
+		}
+		
 		public static void ReuseOrCreate<ComponentType>( this ViewManager viewManager, string prefabName, string reuseIdentifier,
 			PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
 		{
@@ -125,10 +134,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shares the pool with the generic overload: the identifier alone decides what is picked
+		/// up, whichever overload asks for it.
+		/// </summary>
+		public static void ReuseOrCreate( this ViewManager viewManager, string prefabName, string reuseIdentifier,
+			PostViewCreationCallback<GameObject> callback )
+		{
+			ElementRecycler recycler = GetRecycler( viewManager );
+			GameObject reusableInstance = recycler.GetReusableElement( reuseIdentifier );
+
+			if( reusableInstance == null )
+			{
+				Create( viewManager, prefabName, callback );
+			}
+			else
+			{
+				viewManager.ManageInstantiation( reusableInstance, prefabName, callback );
+			}
+		}
+		
 		public static void ReuseOrCreateAtWorldPoint<ComponentType>( this ViewManager viewManager, string prefabName, Vector3 worldPoint,
 			PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
 		{
 			ReuseOrCreateAtWorldPoint<ComponentType>( viewManager, prefabName, worldPoint, prefabName, callback );
+		}
+		
+		public static void ReuseOrCreateAtWorldPoint( this ViewManager viewManager, string prefabName, Vector3 worldPoint,
+			PostViewCreationCallback<GameObject> callback )
+		{
+			ReuseOrCreateAtWorldPoint( viewManager, prefabName, worldPoint, prefabName, callback );
 		}
 		
 		public static void ReuseOrCreateAtWorldPoint<ComponentType>( this ViewManager viewManager, string prefabName, Vector3 worldPoint,
@@ -152,10 +187,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// GameObject counterpart of the generic overload; the view is positioned right before the
+		/// caller's callback, whether it was recycled or newly created.
+		/// </summary>
+		public static void ReuseOrCreateAtWorldPoint( this ViewManager viewManager, string prefabName, Vector3 worldPoint,
+			string reuseIdentifier, PostViewCreationCallback<GameObject> callback )
+		{
+			ElementRecycler recycler = GetRecycler( viewManager );
+			GameObject reusableInstance = recycler.GetReusableElement( reuseIdentifier );
+			
+			if( reusableInstance == null )
+			{
+				CreateAtWorldPoint( viewManager, prefabName, worldPoint, callback );
+			}
+			else
+			{
+				viewManager.ManageInstantiation( reusableInstance, prefabName, (GameObject instance) => {
+					SetWorldPoint ( viewManager.transform as RectTransform, instance, worldPoint );
+					callback ( instance );
+				} );
+			}
+		}
+		
 		public static void ReuseOrCreateAtScreenPoint<ComponentType>( this ViewManager viewManager, string prefabName, Vector3 screenPoint,
 			PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
 		{
 			ReuseOrCreateAtScreenPoint<ComponentType>( viewManager, prefabName, screenPoint, prefabName, callback );
+		}
+		
+		public static void ReuseOrCreateAtScreenPoint( this ViewManager viewManager, string prefabName, Vector3 screenPoint,
+			PostViewCreationCallback<GameObject> callback )
+		{
+			ReuseOrCreateAtScreenPoint( viewManager, prefabName, screenPoint, prefabName, callback );
 		}
 		
 		public static void ReuseOrCreateAtScreenPoint<ComponentType>( this ViewManager viewManager, string prefabName, Vector3 screenPoint,
@@ -178,8 +242,32 @@
 		}
 
 		/// <summary>
+		/// GameObject counterpart of the generic overload; screenPoint is in pixels, as in
+		/// CreateAtScreenPoint.
+		/// </summary>
+		public static void ReuseOrCreateAtScreenPoint( this ViewManager viewManager, string prefabName, Vector3 screenPoint,
+			string reuseIdentifier, PostViewCreationCallback<GameObject> callback )
+		{
+			ElementRecycler recycler = GetRecycler( viewManager );
+			GameObject reusableInstance = recycler.GetReusableElement( reuseIdentifier );
+			
+			if( reusableInstance == null )
+			{
+				CreateAtScreenPoint( viewManager, prefabName, screenPoint, callback );
+			}
+			else
+			{
+				viewManager.ManageInstantiation( reusableInstance, prefabName, (GameObject instance) => {
+					SetScreenPoint ( viewManager.transform as RectTransform, instance, screenPoint );
+					callback ( instance );
+				} );
+			}
+		}
+
+		/// <summary>
 		/// A later ReuseOrCreate call with the same identifier, or with a prefab name equal to it
-		/// when no identifier is given, can get this object back.
+		/// when no identifier is given, can get this object back. A view without a script of its
+		/// own comes back through the GameObject overloads.
 		/// </summary>
 		public static void StoreForReuse( this ViewManager viewManager, GameObject viewForReuse, string reuseIdentifier )
 		{
@@ -231,6 +319,24 @@
 		}
 		
 		/// <summary>
+		/// GameObject counterpart of the generic overload: the existing child or the new instance
+		/// is passed to the callback itself.
+		/// </summary>
+		public static void FindOrCreate( this ViewManager viewManager, string prefabName, PostViewCreationCallback<GameObject> callback )
+		{
+			var viewInstance = viewManager.GetChildInstance( prefabName );
+			
+			if( viewInstance == null )
+			{
+				Create( viewManager, prefabName, callback );
+			}
+			else
+			{
+				viewManager.ManageInstantiation( viewInstance, prefabName, callback );
+			}
+		}
+		
+		/// <summary>
 		/// Tries three sources in order: an existing child with the prefab name, a recycled element
 		/// stored under the prefab name, then a new instance.
 		/// </summary>
@@ -256,6 +362,31 @@
 		}
 		
 		
+		/// <summary>
+		/// GameObject counterpart of the generic overload, trying the same three sources in the
+		/// same order.
+		/// </summary>
+		public static void FindReuseOrCreate( this ViewManager viewManager, string prefabName, PostViewCreationCallback<GameObject> callback )
+		{
+			var viewInstance = viewManager.GetChildInstance( prefabName );
+			
+			if( viewInstance == null )
+			{
+				ElementRecycler recycler = GetRecycler( viewManager );
+				viewInstance = recycler.GetReusableElement( prefabName );
+				
+				if( viewInstance == null )
+				{
+					// Create registers the new instance itself once the prefab is loaded.
+					Create( viewManager, prefabName, callback );
+					return;
+				}
+			}
+			
+			viewManager.ManageInstantiation( viewInstance, prefabName, callback );
+		}
+		
+		
 		#region Screen/World Point Helpers
 		
 		/// <summary>
